Filtering the panorama list re-reads the chosen space and style ids as text for every panorama, so a malformed id can fail with the list half filtered. Interpret each choice once, before any panorama is shown or hidden, failing there if malformed. Valid choices must filter as today.

_Filter receives the two choices as strings and hands them unchanged to _Is for each row. _Is therefore does two jobs at once: it decides whether the string means "everything" (null or "0"), and it parses and compares it otherwise. The row loop keeps answering a question about the button that cannot change between rows, and the text form of the id leaks into a comparison that is really between integers.

I want the conversion to happen at the top of _Filter, giving a nullable int for each choice, where null means no restriction. _Is then compares a nullable int with a row's value and knows nothing of strings. Changing the parameters of _Filter to integers would be tidier still, but it is assigned to a delegate that passes strings, and whatever invokes that would probably have to change too. Using 0 itself as the "all" marker would avoid the nullable, but it would blur a missing restriction with an ordinary number, and null says it plainly.

Take space "3" and style "0" with rows in spaces 3 and 5. Today the first row is shown and the second hidden, and the same holds afterwards, with the choices read as 3 and null. Now take space "3" and style "x" with rows in spaces 5 and 3. Today the first row is hidden without the style being looked at, the second reaches int.Parse and throws, and Reposition never runs. Afterwards the parse throws before any row is touched.

That earlier failure is the one difference to accept: a malformed id also throws when the list is empty or when no row passes the space test, where today it goes unnoticed. The buttons probably only send numeric ids, though that is worth checking. The special case stays the exact text "0", so other spellings of zero still compare as a number. A test should pin null, "0", a matching id and a non-matching id for both space and style, plus a malformed style leaving every row's visibility alone.

@@ -75,14 +75,26 @@
     /// </summary>
     void _Filter(string spaceId, string styleId)
     {
+        int? space = _Wanted(spaceId);
+        int? style = _Wanted(styleId);
         for (int i = 0; i < _list.Count; i++)
-            _grid.transform.GetChild(i).gameObject.SetActive(_Is(spaceId, _list[i].space_id) && _Is(styleId, _list[i].style_id));
+            _grid.transform.GetChild(i).gameObject.SetActive(_Is(space, _list[i].space_id) && _Is(style, _list[i].style_id));
         _grid.Reposition();
     }
 
-    static bool _Is(string id, int value)
+    /// <summary>
+    /// The value an id restricts the list to, or null when it lets every value through.
+    /// </summary>
+    static int? _Wanted(string id)
     {
-        return id == null || id == "0" || int.Parse(id) == value;
+        if (id == null || id == "0")
+            return null;
+        return int.Parse(id);
+    }
+
+    static bool _Is(int? wanted, int value)
+    {
+        return wanted == null || wanted == value;
     }
 
     void _Open(PanoramaItemModel panorama)
